When a saved player is loaded, the archive ends up wherever the player's own reading stopped, even though the save records how large the player data is. If the player reads less than was stored, or more, the load still reports success and whatever follows is read from the wrong place. Loading a player should leave the archive exactly at the end of the player data, as skipping it already does. Callers should be able to find out how many stored bytes went unread, and reading beyond the stored data should fail the load with an error. The save format must not change.

The player block starts with an 8-byte size that counts from the start of the block, and TransferPlayer loads that size into curDataSize right after noting curPos. The comment above those lines says the size and position are kept so that the player data can be skipped, since it might not be the last thing serialized. On read, both are checked against the save's markers, but only one of the two paths uses the size after that. When instancePlayerOnLoad is false, the code skips curDataSize - 8 bytes and lands on the end of the block. When it is true, Player.TransferPlayerToFromArchive runs, and if it reports success nothing compares where it stopped with where the block ends.

That matters as soon as the player's reading and the stored bytes disagree. A save whose player carries something extra at its end leaves those bytes unread, and a reader that expects more than was stored runs into whatever comes next. In both cases the method goes on to return true. The damage then appears in the following section, far from its cause, although the size needed to detect it is already in a local variable.

Take a block at position 16 with a stored size of 128, so it ends at 144. After the size field the archive stands at 24. If the player reads 112 bytes, the present lines leave the archive at 136 and return true, so the next read begins 8 bytes early, inside player data. With the new lines the distance to the end is 16 + 128 - 136, which is 8. Those 8 bytes are skipped, the archive stands at 144 and UnreadPlayerBytes is 8.

If the player instead reads 124 bytes, the archive stands at 148. Today that also counts as success, with 4 bytes of the following data already consumed. Under the new lines the distance is -4, so an error naming the expected end 144 and the found position 148 is logged and the method returns false. I could skip backwards by 4 and carry on, but a player partly built from bytes that belong to something else is not worth keeping. Leftover bytes are different: everything the player asked for was inside its own block, so realigning is reasonable there.

Both read paths need the same arithmetic, so I put it into one private method, SkipToPlayerDataEnd, which takes the block's start and size and works from the current Position. For the path that builds no player, the example gives 144 - 24, or 120 bytes, exactly what curDataSize - 8 gives now. The literal 8 disappears from the skip because the position already accounts for the size field. A block that is exactly consumed gives a distance of zero, and then Skip is not called at all. One corner does shift: a stored size below 8 would today ask for a negative skip, and it now fails as an overrun. No block written with its size field included can have such a size.

Skipping leftovers silently would hide something a caller may care about, since saving that player again would probably lose the bytes nobody read. I considered making leftovers an error too, but that would refuse saves that can be loaded perfectly well. A read-only count on the archive leaves that decision to the caller and keeps the signature of TransferPlayer as it is. SaveGame and Game both call it with true and test the boolean result, so they compile unchanged and get the same answer whenever the player consumes its block exactly.

The count needs a clear meaning in every case. I reset it to zero at the start of each transfer, so a value from an earlier call cannot linger, and set it only after an instanced load has been realigned successfully. When the player is deliberately skipped it stays zero, because those bytes were passed over on request and not missed by a reader. It also stays zero on write and on failure, so zero alone does not prove a good load; the return value does that. The documentation comment should state the end position and the overrun failure.

One thing is left alone: on an overrun the ref player may already have been assigned when false comes back. Loading into a separate local would avoid that, but the transfer probably may work on the instance it is handed, and changing that is a different matter. Callers should treat the player as unusable after a false result. I also rely on Position and Skip counting the same bytes, which the existing skip suggests but which should be checked in Archive.

Tests should pin down the position after the call as well as the result. An exact block should end at curPos plus the stored size with a count of zero, both when the player is built and when it is skipped. A block with 8 extra bytes should load, report 8, and let a value written after it be read back correctly. A block whose stored size is too small for its player should return false. A further transfer on the same archive should show that the count starts again from zero.

@@ -16,6 +16,11 @@
 		// but data from the previous save games copied into this one.
 		public SaveGame PreviousSaveGame { get; private set; }
 
+		// Number of stored player bytes that the last TransferPlayer call skipped because
+		// the loaded player did not read them. Stays 0 on write, on failure, and when the
+		// player is skipped on purpose.
+		public long UnreadPlayerBytes { get; private set; }
+
 		public static short CurrentVersion = 1;
 
 		public GameArchive (SaveGame saveGame, Game game, Archive.Mode mode, Stream data, ArchiveComponentStore componentStore, SaveGame previousSaveGame = null, Archive.Flag flags = Archive.Flag.None)
@@ -29,13 +34,24 @@
 		/// <summary>
 		/// Layout: an 8-byte size field followed by the player data. The stored size is counted
 		/// from curPos, so it includes those 8 bytes.
+		/// A successful read always leaves the archive at the end of the player data, whether
+		/// the player was loaded or skipped. Bytes that a loaded player did not read are
+		/// counted in UnreadPlayerBytes.
 		/// </summary>
+		/// <param name="player">The player to write, or the player that is loaded.</param>
+		/// <param name="instancePlayerOnLoad">On read, false skips the player data.</param>
+		/// <returns>
+		/// False if the transfer failed, which includes a player that reads past the end of
+		/// its stored data. The player should not be used in that case.
+		/// </returns>
 		public bool TransferPlayer (ref Player player, bool instancePlayerOnLoad)
 		{
 			// Record the size and pos so that we can skip the player data
 			// (which might not be the final data serialize operation).
 			long curPos = this.Position;
 			long curDataSize = 0;
+			// Do not carry over the count from an earlier transfer.
+			UnreadPlayerBytes = 0;
 			// On write this reserves the size slot with 0. On read it loads the stored size.
 			this.TransferFixedSize(ref curDataSize);
 
@@ -70,11 +86,19 @@
 						Debug.LogError ("Error loading player");
 						return false;
 					}
-				} else {
-					// Skip over so archive is ready for subsequent data
-					long playerDataSize = curDataSize - 8; // 8 is already archived above
-					// Example: a stored size of 128 skips the remaining 120 bytes.
-					this.Skip (playerDataSize);
+				}
+
+				// Move to the end of the player data so archive is ready for subsequent data.
+				// Example: with a stored size of 128, a player that was not loaded skips the
+				// remaining 120 bytes, and a player that read 112 bytes skips the last 8.
+				long skippedBytes;
+				if (!SkipToPlayerDataEnd (curPos, curDataSize, out skippedBytes)) {
+					return false;
+				}
+
+				// Only a loaded player can leave bytes unread
+				if (instancePlayerOnLoad) {
+					UnreadPlayerBytes = skippedBytes;
 				}
 
 
@@ -82,5 +106,27 @@
 
 			return true;
 		}
+
+		// Moves the archive from its current position to the end of the player data.
+		// dataPos and dataSize both count from the start of the size field.
+		// Fails if the archive is already past the end.
+		private bool SkipToPlayerDataEnd (long dataPos, long dataSize, out long skippedBytes)
+		{
+			skippedBytes = 0;
+
+			long endPos = dataPos + dataSize;
+			long remaining = endPos - this.Position;
+			if (remaining < 0) {
+				Debug.LogError (string.Format ("Player data overrun.  Expected end {0}, Found {1}", endPos, this.Position));
+				return false;
+			}
+
+			if (remaining > 0) {
+				this.Skip (remaining);
+				skippedBytes = remaining;
+			}
+
+			return true;
+		}
 	}
 }
